Collecting the security status does more work than the answer needs. The firewall check always runs the Security Center WMI query first, even when the Windows Firewall registry profiles already show both private and public profiles enabled. Since the verdict is "enabled if either source says so", that query is wasted whenever the registry already says yes. The two UAC values sit under the same registry key, yet that key is opened twice. Each snapshot should skip the redundant query and key opening. When the answer can be determined, the result must not change.

Read builds a SecurityStatus in one object initializer. Each property except RebootPending is filled through Safe, which catches a fixed set of exceptions, reports "part : message" through onError and leaves the property at its default. Probably the most expensive section here is the firewall. ReadFirewall always starts with Wmi.Query against root\SecurityCenter2 for FirewallProduct. Only after that does it look at the registry, and only when no product came back enabled. The WMI call is a round-trip into the WMI service. The registry check opens at most four keys and reads one DWORD from each.

The final expression is product || (private && public). That is an OR, so the order of the two sources does not affect the value when neither throws. When both registry profiles are enabled, the answer is true no matter what Security Center reports. A machine whose built-in firewall is on is the common case, and there the WMI query answers a question that is already settled. Reading the registry first and returning true immediately removes the query from that path.

I could simply swap the operands. However, the current code has exception behaviour that I want to keep. Today the registry profiles are never read when a product is enabled. If I read them unconditionally and they throw, FirewallEnabled would become null on a machine where the old code returned true. So the first registry read is wrapped to catch the exceptions registry access can produce: UnauthorizedAccessException, IOException and SecurityException. A failure there leaves the profiles unknown, and the code moves on to WMI. If a product is enabled, the answer is true, as before. If no product is enabled, the profiles are read again. The exception they raise then surfaces exactly where the old ordering would have raised it, and Safe (or the caller, for SecurityException) deals with it the same way. A second attempt costs a few more key opens, but only on a machine that refuses access, which is rare.

Some behaviour stays as it is. The ManagementException fallback keeps its meaning: with no Security Center the product counts as false, and the registry decides. Any other WMI failure, such as a COMException, still propagates to Safe when it is reached. There is one visible difference. When both profiles are enabled, WMI is never touched, so a broken Security Center no longer yields FirewallEnabled null with a "Pare-feu" error. The property is true, which is what the registry already says. I consider that the point of the change and state it in the task.

Two examples. Suppose there is no policy key, the local StandardProfile and PublicProfile both have EnableFirewall 1, and Security Center reports one product with state 0x061100. Today WMI runs, DecodeProductState gives enabled, and the result is true. With the new order the registry gives true and WMI is skipped, so the result is still true. Now suppose the public profile is 0 and the same product is reported. The registry pre-check gives false, WMI runs, the product is enabled, and the result is true either way. With the public profile at 0 and no product, both versions return false.

The profile pair is needed in two places now, the pre-check and the fallback. I put it in one small private helper so the private/public pairing and the "both must be on" rule are written once. WindowsFirewallProfile itself stays untouched. The policy-over-local precedence inside it is unchanged.

The doc comment on ReadFirewall and the inline comment near its return describe the old order: a product settles it, and the registry is read only when none is. Both become false and have to be rewritten. The doc comment stays in French like the rest of the summaries and says that the registry is read first so the costlier WMI query can be avoided. The inline comments stay in English, as in the method body today.

For UAC, EnableLUA and ConsentPromptBehaviorAdmin come from the same Policies\System key. Each value currently goes through its own ReadDword, which means its own OpenSubKey and Dispose. I am adding a sibling of ReadDword that opens the key once and returns one nullable int per requested name. It follows exactly the same rule: a boxed int comes back as the value, while a missing value or any other type gives null. ReadDword stays for the single-value reads, because routing those through an array would only add an allocation.

Sharing the key changes how failures are reported. When opening Policies\System throws, the old code called onError twice with "UAC : ..." and left both properties null. With one read there is one message, and both properties are still null. That is the only caller-visible difference for UAC, and the task has to allow for it. The collector appends these messages to its error list, so that list gets one entry instead of two duplicates. When the key is missing, both values come back null, and null != 0 is true, so both properties read true exactly as before. With EnableLUA 1 and ConsentPromptBehaviorAdmin 5, both are true in both versions. With ConsentPromptBehaviorAdmin 0, UacPromptsAdministrators is false in both.

To read UAC once, its result must sit in a local before the initializer. That would move the UAC read, and any UAC error, ahead of the antivirus and firewall sections, which would reorder the messages onError receives. To keep the order, I also read antiviruses and the firewall into locals first, in the same sequence the initializer used. The initializer then just assigns them. The Windows Update and last-update reads stay inline after them, and RebootPending still bypasses Safe. The comment above the return mentions ReadDword by name. It gets reworded slightly so that it also covers the shared read, and it keeps its statements about which values default to true or false.

Safe's type parameter is an array for the UAC read, so on failure it returns null and not an empty array. The initializer tests for null before indexing, and casts to bool? to match the existing style.

A test should pin down three cases. A registry with both firewall profiles enabled must give true without consulting WMI. A failing registry read combined with an enabled product must still give true. When the shared Policies\System key is missing, the values must decode as true/true. The onError ordering of the sections is also worth asserting where a fake can make several of them fail.

@@ -68,15 +68,24 @@
             }
         }
 
-        // A missing value makes ReadDword return null, so EnableLUA and ConsentPromptBehaviorAdmin
+        // Sections are read in declaration order so that onError reports them in that order.
+        var antiviruses = Safe("Antivirus", ReadAntiviruses)!;
+        var firewall = Safe("Pare-feu", () => (bool?)ReadFirewall(hklm));
+        // EnableLUA and ConsentPromptBehaviorAdmin share one key, opened once: a failure there is
+        // reported once and leaves both UAC properties null.
+        int?[]? uac = Safe("UAC", () => ReadDwords(hklm,
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System",
+            "EnableLUA", "ConsentPromptBehaviorAdmin"));
+
+        // A missing value reads as null, so EnableLUA and ConsentPromptBehaviorAdmin
         // then read true, Start and NoAutoUpdate read false. Only a thrown exception leaves a
         // property null. RebootPending bypasses Safe, so its registry exceptions escape Read.
         return new SecurityStatus
         {
-            Antiviruses = Safe("Antivirus", ReadAntiviruses)!,
-            FirewallEnabled = Safe("Pare-feu", () => (bool?)ReadFirewall(hklm)),
-            UacEnabled = Safe("UAC", () => (bool?)(ReadDword(hklm, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", "EnableLUA") != 0)),
-            UacPromptsAdministrators = Safe("UAC", () => (bool?)(ReadDword(hklm, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", "ConsentPromptBehaviorAdmin") != 0)),
+            Antiviruses = antiviruses,
+            FirewallEnabled = firewall,
+            UacEnabled = uac is null ? null : (bool?)(uac[0] != 0),
+            UacPromptsAdministrators = uac is null ? null : (bool?)(uac[1] != 0),
             WindowsUpdateServiceDisabled = Safe("Windows Update", () => (bool?)(ReadDword(hklm, @"SYSTEM\CurrentControlSet\Services\wuauserv", "Start") == 4)),
             AutomaticUpdatesBlockedByPolicy = Safe("Windows Update", () => (bool?)(ReadDword(hklm, @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU", "NoAutoUpdate") == 1)),
             LastUpdateInstalled = Safe("Dernière mise à jour", ReadLastUpdateInstalled),
@@ -99,12 +108,30 @@
         .ToList();
 
     /// <summary>
-    /// SecurityCenter2\FirewallProduct est souvent absent en dehors des postes clients. À défaut,
-    /// le pare-feu Windows compte comme actif quand les profils privé et public le sont ; la
+    /// SecurityCenter2\FirewallProduct est souvent absent en dehors des postes clients. Le registre
+    /// est lu d'abord : quand les profils privé et public du pare-feu Windows sont actifs, la
+    /// requête WMI, bien plus coûteuse, est évitée. Sinon un FirewallProduct actif suffit ; la
     /// stratégie de groupe prime sur la configuration locale.
     /// </summary>
     private static bool ReadFirewall(RegistryKey hklm)
     {
+        // The registry profiles cost a few key reads, the Security Center query a WMI round-trip:
+        // when both profiles are enabled the verdict is already true and WMI is skipped.
+        bool? profiles;
+        try
+        {
+            profiles = WindowsFirewallProfiles(hklm);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.IO.IOException
+            or System.Security.SecurityException)
+        {
+            // Read again below only if no FirewallProduct is enabled, so an enabled product still
+            // settles the verdict when the registry refuses access.
+            profiles = null;
+        }
+
+        if (profiles == true) return true;
+
         bool product;
         try
         {
@@ -117,12 +144,15 @@
             product = false;
         }
 
-        // Any enabled FirewallProduct settles it, and the registry profiles are read only when
-        // none is.
-        return product
-               || (WindowsFirewallProfile(hklm, "StandardProfile", "PrivateProfile")
-                   && WindowsFirewallProfile(hklm, "PublicProfile", "PublicProfile"));
-    }
+        // An enabled FirewallProduct settles it; otherwise the registry profiles decide, read
+        // again when the first attempt failed so that its exception reaches the caller.
+        return product || (profiles ?? WindowsFirewallProfiles(hklm));
+    }
+
+    /// <summary>Le pare-feu Windows est actif quand les profils privé et public le sont.</summary>
+    private static bool WindowsFirewallProfiles(RegistryKey hklm) =>
+        WindowsFirewallProfile(hklm, "StandardProfile", "PrivateProfile")
+        && WindowsFirewallProfile(hklm, "PublicProfile", "PublicProfile");
 
     private static bool WindowsFirewallProfile(RegistryKey hklm, string localName, string policyName)
     {
@@ -166,6 +196,21 @@
         return key?.GetValue(name) is int value ? value : null;
     }
 
+    /// <summary>
+    /// Lit plusieurs DWORD sous une même clé en ne l'ouvrant qu'une fois, avec la même règle que
+    /// ReadDword : une valeur absente ou d'un autre type donne null.
+    /// </summary>
+    private static int?[] ReadDwords(RegistryKey hklm, string path, params string[] names)
+    {
+        using RegistryKey? key = hklm.OpenSubKey(path);
+        var values = new int?[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            values[i] = key?.GetValue(names[i]) is int value ? value : null;
+        }
+        return values;
+    }
+
     private static bool KeyExists(RegistryKey hklm, string path)
     {
         using RegistryKey? key = hklm.OpenSubKey(path);
